Fetching a show's episode list writes every parsed episode into the shows table each time it runs, so running it again for the same series stores each episode again. The insert loop also assumes there is a link for every episode. If the link list is shorter, the method stops partway with an unhandled exception and leaves the table half filled. Repeated runs should add only the episodes that are not yet stored, and repeats within one parsed page should be stored once. An episode that has no link should still be saved, with an empty url.

GetEpisodeList works in three steps. It browses to page_url, hands the browser's document to an IMDBEpisodeListParser, and, if Parse succeeds, loops over GetEpisodeList(). Each pass creates a command on cnn, reads ep_list[j] and ep_links[j], and runs an INSERT into shows with the show name, the season_episode text and the url. Null values are stored as "". The insert sits in a try with an empty catch, so a failing row is skipped silently.

Nothing in that loop asks what the table already holds. Any second call for the same tv_show inserts the whole list again. The batch tagging code calls GetEpisodeList(cnn, cleanname, linktopage) for each file it tags from a series, with a comment saying the method decides whether to download or load episode data. In its present form it always downloads and always appends. A folder of episodes from one series can therefore fill shows with many copies of the same rows. That is the weakness I want to fix.

The second weakness is in the same few lines. ep_list[j] and ep_links[j] are read before the try, so a shorter ep_links throws IndexOutOfRangeException, and a null ep_links throws NullReferenceException. The exception leaves the method with some rows already written and escapes into the caller. The summary comment says that ep_links must be at least as long as ep_list; nothing enforces that, and a caller cannot enforce it either.

For the duplicates, I read the season_episode values already stored for the show once, before the loop, into a HashSet<string>. Inside the loop I call stored.Add(episode) and skip the row when it returns false. That one call covers both cases: an episode already in the table, and an episode that appears twice in the parsed list. After a row is inserted, its value is already in the set, so a later repeat in the same list is skipped too.

I considered running a SELECT COUNT(*) before each insert. That is one extra round trip per episode and twice as many parameters to build. A single read per call is cheaper and keeps the loop easy to follow. I also considered changing the statement to an insert that ignores conflicts. That depends on a unique constraint I cannot assume the table has, and on SQL syntax that varies between providers behind DbConnection. The schema of shows is a stored format that other code probably relies on, so I leave the schema alone and do the filtering in the program. The read goes in a private helper, LoadStoredEpisodes, that uses the same parameterised style as the insert: a @name parameter and a DbDataReader over the single season_episode column.

The helper must not make the method stricter than it is today. Today a closed connection or a missing table makes every insert fail quietly, and the method still returns the parser. So the helper catches any exception and returns whatever it has read so far. In the worst case the set is empty, and every episode is offered for insertion just as now. NULL season_episode values are skipped while reading. Rows written by this method never contain NULL, because nulls become "".

A failed insert needs some care. If the insert throws after stored.Add has accepted the episode, the set would wrongly claim the row exists. A later repeat of the same episode in the list would then be skipped without ever being tried. So the catch calls stored.Remove(episode), and the command is disposed in a finally block. The command is still created outside the try, exactly as before. Moving Dispose into the finally means a command whose insert throws is now released as well, instead of only on success.

For the length mismatch, url becomes ep_links[j] when ep_links is non-null and j < ep_links.Length, and null otherwise. The existing url ?? "" then stores an empty string. The episode is still recorded, and its link can be filled in later by other code. The null normalisation for episode moves up: episode is ep_list[j] ?? "" before the set is consulted. That way a null episode and an empty one count as the same key, which matches what lands in the table. The name parameter takes a local name = tv_show ?? "", the same value that goes into the read query, so both queries look at the same rows.

Example one: a show "Foo" whose page parses to ep_list ["S01E01", "S01E02"] with two links, and the method is called twice. Today the table ends with four rows, two for each episode. With the new lines, the first call inserts two rows. The second call reads {"S01E01", "S01E02"}, skips both, and the table still has two rows. In both versions the parser is returned both times.

Example two: ep_list ["S01E01", "S01E02", "S01E03"] and ep_links with only two entries. Today the first two rows are inserted, then ep_links[2] throws IndexOutOfRangeException out of GetEpisodeList into the tagging code. With the new lines all three rows are stored, the third with url "", and the method returns the parser. If the list contains "S01E01" twice, today it is stored twice; with the new lines it is stored once.

Some behaviour stays as it is. The Browse result is still ignored. Parse failure still returns null. The INSERT text, its columns and its parameter names are unchanged, and so is the row order within one call. The caller's use of the returned parser is untouched. The comparison in the set is ordinal and case-sensitive, so "s01e01" and "S01E01" remain distinct. That is what the table itself would show. The summary comment currently states a precondition on ep_links that no longer holds, and it says nothing about skipping. I rewrite it so it describes the new guarantees.

The import for System.Collections.Generic has to be added for HashSet. The file otherwise uses fully qualified System.Data.Common names, so I keep that style in the helper rather than adding another using.

A test should run GetEpisodeList twice against the same connection for one show and assert that the row count for that name equals the number of distinct episodes. It should feed a list that contains a repeat and assert one row per distinct value. It should also give a shorter link list and assert that the missing url is stored as "" and no exception escapes. Finally, it should make one insert fail, for example with a constraint on a single value, and check that a later occurrence of that episode in the same list is still attempted.

@@ -1,6 +1,7 @@
 namespace brivinor {
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -73,8 +74,10 @@
 
         /// <summary>
         /// The Browse result is ignored, and the parser reads whatever document the browser holds.
-        /// One row per episode goes into shows, with null values stored as "". ep_links must be at
-        /// least as long as ep_list. Returns null when Parse fails.
+        /// One row per episode goes into shows, with null values stored as "". Episodes already
+        /// stored for tv_show, and repeats within the parsed list, are skipped, so calling this
+        /// again for the same show adds only episodes not yet stored. An episode without a matching
+        /// entry in ep_links is stored with an empty url. Returns null when Parse fails.
         /// </summary>
         public IMDBEpisodeListParser GetEpisodeList(System.Data.Common.DbConnection cnn, String tv_show, String page_url)
         {
@@ -83,37 +86,80 @@
             IMDBEpisodeListParser page = new IMDBEpisodeListParser(this.browser.Document);
 
             if (page.Parse()) {
+                string name = tv_show ?? "";
+                HashSet<string> stored = this.LoadStoredEpisodes(cnn, name);
                 string[] ep_list = page.GetEpisodeList();
                 string[] ep_links = page.GetEpisodeLinks();
                 
                 for (int j = 0; j < ep_list.Count(); j++) {
+                    string episode = ep_list[j] ?? "";
+                    string url = (ep_links != null && j < ep_links.Length) ? ep_links[j] : null;
+                    // Skip episodes the table already holds for this show, and repeats in the list.
+                    if (!stored.Add(episode)) continue;
                     System.Data.Common.DbCommand command = cnn.CreateCommand();
-                    string episode = ep_list[j];
-                    string url = ep_links[j];
                     try
                     {
                         command.CommandText = "INSERT INTO shows(name, season_episode, url) VALUES(@name, @season_episode, @url);";
                         System.Data.Common.DbParameter nameParam = command.CreateParameter();
                         nameParam.ParameterName = "@name";
-                        nameParam.Value = tv_show ?? "";
+                        nameParam.Value = name;
                         command.Parameters.Add(nameParam);
                         System.Data.Common.DbParameter episodeParam = command.CreateParameter();
                         episodeParam.ParameterName = "@season_episode";
-                        episodeParam.Value = episode ?? "";
+                        episodeParam.Value = episode;
                         command.Parameters.Add(episodeParam);
                         System.Data.Common.DbParameter urlParam = command.CreateParameter();
                         urlParam.ParameterName = "@url";
                         urlParam.Value = url ?? "";
                         command.Parameters.Add(urlParam);
                         command.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed insert leaves the episode unstored, so a later repeat may retry it.
+                        stored.Remove(episode);
+                    }
+                    finally
+                    {
                         command.Dispose();
                     }
-                    catch (Exception){}
                 }
                 return page;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the season_episode values already stored in shows for the given name. A failure
+        /// while reading keeps only what was read so far, so the remaining episodes are offered for
+        /// insertion as before.
+        /// </summary>
+        private HashSet<string> LoadStoredEpisodes(System.Data.Common.DbConnection cnn, string name)
+        {
+            HashSet<string> stored = new HashSet<string>();
+            System.Data.Common.DbCommand command = cnn.CreateCommand();
+            try
+            {
+                command.CommandText = "SELECT season_episode FROM shows WHERE name = @name;";
+                System.Data.Common.DbParameter nameParam = command.CreateParameter();
+                nameParam.ParameterName = "@name";
+                nameParam.Value = name;
+                command.Parameters.Add(nameParam);
+                using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0)) stored.Add(reader.GetValue(0).ToString());
+                    }
+                }
+            }
+            catch (Exception){}
+            finally
+            {
+                command.Dispose();
+            }
+            return stored;
+        }
     }
 }
